A selector's adaptable parameters are described as belonging to the isolated object it selects. Equality and hashing still count them when the selector is not isolated. Two selectors that ask for the same shared object therefore look like different keys if those unused parameters differ, and a table keyed by selectors can end up holding the shared object twice. Callers need a supported way to ask whether two selectors select the same object, with a matching hash and something they can hand to a dictionary or set. Existing equality, operators, hash values and serialized data must stay exactly as they are.

The selector carries four pieces of state: a differentiator, the instance parameters, the isolated flag and the isolated parameters. Its own documentation describes the last one as the adaptable parameters of the isolated object that should be selected. I read that as saying they matter only when the selector asks for an isolated object. When it asks for a shared one, they are along for the ride.

Equality does not know about that distinction. MembersEqual compares all four members with no condition on the flag, and GetHashCode folds all four in as well. That is right for a question about state, which is what property editing and round-trip checks need. It is the wrong answer to the question a flyweight lookup asks, which is whether two selectors lead to the same object.

A small example shows the gap. Take two selectors with Isolated false, whose differentiator hashes to 1 and whose instance parameters hash to 2. The first two steps give 399. False hashes to 0, so the third step gives 399 times 397, which is 158403. If the isolated parameters hash to 5 in one selector and 6 in the other, the final values are 62885986 and 62885985. The selectors are also unequal, so a dictionary with default comparison keeps two entries for what should be one shared object.

The obvious move is to make equality itself skip the isolated parameters when the flag is off. I don't want that. It would change what Equals, the two operators and GetHashCode return for selectors that exist today, and anything that checks that a copied or deserialized selector matches its source would stop noticing a lost value. Two meanings of sameness are both legitimate here, so the second one needs its own name rather than a takeover of the first.

So I add SelectsSameObject as a separate question. A null argument gives false, the same reference gives true, and a different runtime type gives false, which is the same exact-type rule Equals follows. After that the flag decides. If either selector is isolated, the answer comes from Equals, because then every member counts. Otherwise only the differentiator and the instance parameters are compared.

The mixed case deserves a thought. With one isolated and one shared selector, control goes to Equals, and since MembersEqual compares the flag, the pair is unequal. That is the outcome I want: an isolated object is never the shared one, even if every parameter matches. Testing either flag rather than only the current selector's keeps the answer the same from both sides.

A comparison used for lookups is worthless without a hash that agrees with it. GetSelectionHashCode returns the ordinary hash for an isolated selector and stops after the first three members for a shared one. In the example both selectors now produce 158403 from it, and SelectsSameObject returns true as long as their differentiators and instance parameters really are equal. With the flag on, the isolated parameters still separate them, as they do under Equals.

To avoid writing the mixing steps twice, I move the first three into a private GetSharedHashCode, and GetHashCode does the fourth step on top of it. The order, the multiplier and the unchecked arithmetic are the same, so the ordinary hash is unchanged: the two example selectors still give 62885986 and 62885985. The comment about hashing all four members has to be reworded, because the four are no longer in one place.

Dictionaries and sets do not call arbitrary methods; they take an IEqualityComparer. I therefore expose SelectionComparer as a static property backed by a single stateless instance. Making the caller write that adapter would invite one that pairs the new comparison with the old hash, and that pairing fails quietly: two selectors that match would usually land in different buckets and never meet. The comparer treats two nulls as equal and one null as unequal, and it requires a non-null argument when asked for a hash.

The property is static for two reasons. The comparer belongs to the closed generic type and not to any one selector, and a new instance property could turn up in a property grid or in serialized output. A static one is left out of both. It does trip the usual analysis rule about static members on generic types, so I suppress that rule at the property, in the same attribute form this class already uses for other analysis rules.

Binary serialization touches one more point. A Dictionary writes its comparer along with its contents, so a comparer that is not marked serializable would make an otherwise serializable table fail. Marking the nested class costs nothing because it has no fields. The selector itself gains only a static field, so no stored selector changes shape.

I make both new methods virtual. A derived selector that adds a member relevant to shared objects needs to be able to include it, and the comparer picks up such overrides because it calls through the selectors. The remarks say the two methods have to be overridden together, for the same reason Equals and GetHashCode do.

Mutability remains a limit. The selector's properties can be set, so changing a selector while a dictionary holds it as a key moves its hash and loses the entry. That is already true of the ordinary hash, and this work does not cure it. For a shared selector, changing only the isolated parameters no longer disturbs the selection hash, but I document the plain rule of not changing keys rather than the exception, since flipping the flag later would undo it. I also leave the choice of which adaptable parameters a shared object ends up using to the code that creates the object.

Tests should pin the pair that motivates this: shared selectors differing only in isolated parameters stay unequal under Equals and ==, yet select the same object, hash alike for selection and take one slot in a dictionary built with the comparer. Turning the flag on for both must separate them again, and turning it on for one must give false in both directions. Differing differentiators or instance parameters must separate shared selectors too. I would also cover null on either side of the comparer, a derived type against the base, and the ordinary hash against a value worked out from fixed member hashes.

@@ -3,6 +3,7 @@
     #region Using directives
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.InteropServices;
 
@@ -16,6 +17,12 @@
     /// <summary>
     /// Selects an instance of an object according to its inner and outer parameters.
     /// </summary>
+    /// <remarks>
+    /// Selectors can be compared in two ways. <see cref="Equals(object)"/> and the operators compare
+    /// all members. <see cref="SelectsSameObject"/> and <see cref="SelectionComparer"/> tell whether
+    /// two selectors lead to the same object, and so leave out <see cref="IsolatedParameters"/>
+    /// when the selected object is not isolated.
+    /// </remarks>
     /// <typeparam name="TInstanceParameters">
     /// Type of <see cref="InstanceParameters"/> member.
     /// </typeparam>
@@ -64,6 +71,10 @@
 		/// <summary>
 		/// Returns a value that indicates whether two instances of <see cref="FlyweightSelector{TInstanceParameters,TAdaptableParameters}"/> are equal.
 		/// </summary>
+		/// <remarks>
+		/// Unequal selectors can still select the same object; use <see cref="SelectsSameObject"/>
+		/// to find that out.
+		/// </remarks>
 		/// <param name="left">An instance to compare.</param>
 		/// <param name="right">An instance to compare.</param>
 		/// <returns>
@@ -96,6 +107,23 @@
 		#endregion
 
 		#region Public properties
+
+		/// <summary>
+		/// Gets a comparer that treats two selectors as equal when they select the same object.
+		/// </summary>
+		/// <remarks>
+		/// Pass it to a dictionary or a set that is keyed by selectors, so that selectors of one shared
+		/// object use one entry whatever their <see cref="IsolatedParameters"/> are. A selector must
+		/// not be changed while such a collection holds it as a key.
+		/// </remarks>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
+		[NotNull]
+		public static IEqualityComparer<FlyweightSelector<TInstanceParameters, TAdaptableParameters>> SelectionComparer
+		{
+			get { return _selectionComparer; }
+		}
+		private static readonly IEqualityComparer<FlyweightSelector<TInstanceParameters, TAdaptableParameters>> _selectionComparer
+			= new SelectionEqualityComparer();
 
         /// <summary>
         /// Gets or sets a value that differentiates the selected object from others with the same parameters.
@@ -152,6 +180,10 @@
 		/// <summary>
         /// Gets or sets value that determines whether the object selected should operate isolated from other objects.
         /// </summary>
+        /// <remarks>
+        /// An isolated and a non-isolated selector never select the same object, even if all their
+        /// parameters match.
+        /// </remarks>
         [Description("Determines whether the object selected should operate isolated from other objects.")]
         [DefaultValue(false)]
 		public bool Isolated { get; set; }
@@ -159,6 +191,10 @@
 		/// <summary>
         /// Gets or sets the adaptable parameters of the isolated object that should be selected.
         /// </summary>
+        /// <remarks>
+        /// While <see cref="Isolated"/> is <c>false</c>, this value still takes part in
+        /// <see cref="Equals(object)"/>, but not in <see cref="SelectsSameObject"/>.
+        /// </remarks>
         /// <exception cref="ArgumentNullException">
         /// value is <c>null</c>
         /// </exception>
@@ -182,6 +218,45 @@
 
 		#endregion
 
+		#region Selection comparer
+
+		/// <summary>
+		/// Compares selectors by the object they select instead of by all of their members.
+		/// </summary>
+		/// <remarks>
+		/// The comparer is serializable because a dictionary writes its comparer when it is
+		/// serialized itself.
+		/// </remarks>
+		[Serializable]
+		private sealed class SelectionEqualityComparer
+			: IEqualityComparer<FlyweightSelector<TInstanceParameters, TAdaptableParameters>>
+		{
+			/// <summary>
+			/// Determines whether two selectors select the same object. Two null selectors are equal.
+			/// </summary>
+			public bool Equals([CanBeNull] FlyweightSelector<TInstanceParameters, TAdaptableParameters> x,
+				[CanBeNull] FlyweightSelector<TInstanceParameters, TAdaptableParameters> y)
+			{
+				if (Object.ReferenceEquals(null, x))
+				{
+					return Object.ReferenceEquals(null, y);
+				}
+
+				return x.SelectsSameObject(y);
+			}
+
+			/// <summary>
+			/// Returns the hash code that matches the comparison made by this comparer.
+			/// </summary>
+			public int GetHashCode([NotNull] FlyweightSelector<TInstanceParameters, TAdaptableParameters> obj)
+			{
+				Contracts.Requires<ArgumentNullException>(obj != null, "obj");
+
+				return obj.GetSelectionHashCode();
+			}
+		}
+		#endregion
+
 		#region Protected methods
 
         /// <summary>
@@ -225,12 +300,74 @@
 
         #region Public methods
 
+		#region Selection methods
+
+		/// <summary>
+		/// Determines whether this selector and the specified one select the same object.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="IsolatedParameters"/> are compared only for isolated objects. A derived class
+		/// that overrides this method must override <see cref="GetSelectionHashCode"/> as well.
+		/// </remarks>
+		/// <param name="other">A selector to compare with this one.</param>
+		/// <returns>
+		/// true if both selectors select the same object; otherwise, <c>false</c>.
+		/// </returns>
+		public virtual bool SelectsSameObject([CanBeNull] FlyweightSelector<TInstanceParameters, TAdaptableParameters> other)
+		{
+			if (Object.ReferenceEquals(null, other))
+			{
+				return false;
+			}
+
+			if (Object.ReferenceEquals(this, other))
+			{
+				return true;
+			}
+
+			// Same exact type rule as in Equals, which keeps the comparison symmetric.
+			if (other.GetType() != GetType())
+			{
+				return false;
+			}
+
+			// Every member counts for an isolated object. Equality also compares Isolated, so a
+			// selector of an isolated object never matches one of a shared object.
+			if (Isolated || other.Isolated)
+			{
+				return Equals(other);
+			}
+
+			return Object.Equals(other.Differentiator, Differentiator)
+				&& Object.Equals(other.InstanceParameters, InstanceParameters);
+		}
+
+		/// <summary>
+		/// Returns a hash code that is the same for all selectors of the same object.
+		/// </summary>
+		/// <remarks>
+		/// Use it together with <see cref="SelectsSameObject"/>; <see cref="GetHashCode"/> belongs to
+		/// <see cref="Equals(object)"/>.
+		/// </remarks>
+		/// <returns>
+		/// A hash code that leaves out <see cref="IsolatedParameters"/> unless the object is isolated.
+		/// </returns>
+		public virtual int GetSelectionHashCode()
+		{
+			return Isolated ? GetHashCode() : GetSharedHashCode();
+		}
+		#endregion
+
 		#region Overriden Object methods
 
         /// <summary>
 		/// Determines whether the specified <see cref="T:System.Object"/> is equal to the current 
 		/// <see cref="T:System.Object"/>.
 		/// </summary>
+		/// <remarks>
+		/// All members are compared, including <see cref="IsolatedParameters"/> of a selector that is
+		/// not isolated. Use <see cref="SelectsSameObject"/> to compare the selected objects instead.
+		/// </remarks>
 		/// <param name="obj">
 		/// <see cref="T:System.Object"/> to compare with the current <see cref="T:System.Object"/>.
 		/// </param>
@@ -272,20 +409,34 @@
             // arithmetic is turned on for the build.
             unchecked
             {
-                int result = 0;
-                // Each step multiplies by the odd prime 397 before the XOR, so field order
-                // matters. For example, hashes 1 and 2 give (1*397)^2 = 399, while 2 and 1 give
-                // (2*397)^1 = 795.
-                result = (result*397) ^ Differentiator.GetHashCode();
-                result = (result*397) ^ InstanceParameters.GetHashCode();
-                // All four members that take part in equality must also be hashed here, or equal
-                // selectors could hash differently.
-                result = (result*397) ^ Isolated.GetHashCode();
-                result = (result*397) ^ IsolatedParameters.GetHashCode();
-                return result;
+                // IsolatedParameters are the only member that equality compares and
+                // GetSharedHashCode leaves out, so they are mixed in here as the last step.
+                return (GetSharedHashCode()*397) ^ IsolatedParameters.GetHashCode();
             }
         }
 		#endregion
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Returns a hash code of the members that identify an object whether it is isolated or not.
+		/// </summary>
+		private int GetSharedHashCode()
+		{
+			// unchecked for the same reason as in GetHashCode.
+			unchecked
+			{
+				int result = 0;
+				// Each step multiplies by the odd prime 397 before the XOR, so field order
+				// matters. For example, hashes 1 and 2 give (1*397)^2 = 399, while 2 and 1 give
+				// (2*397)^1 = 795.
+				result = (result*397) ^ Differentiator.GetHashCode();
+				result = (result*397) ^ InstanceParameters.GetHashCode();
+				result = (result*397) ^ Isolated.GetHashCode();
+				return result;
+			}
+		}
 		#endregion
     }
 }
